The host cannot pick a track on the multiplayer track select screen. The track list is declared as an inspector field, but in a form Unity never saves or shows, so the host gets an empty screen without even the countdown. Designers need to be able to fill in the tracks in the inspector, in the order they should appear. Entries with a missing or repeated ID should be skipped with a warning. A long list should scroll, an empty one should say so, and the waiting player should see the tracks on offer, without being able to pick.

The root of this is the declaration of trackNames. It carries SerializeField, which says the inspector is meant to fill it, but its type is Dictionary<string, string>, and Unity's serializer skips dictionaries. The attribute is silently ignored: no field appears in the inspector, nothing is stored in the scene or prefab, and the private field starts out as null. Probably nothing else fills it by hand, since the attribute shows where the data was supposed to come from.

The host's drawing method then turns that null into a blank screen. It returns before it even opens the GUI area, so there are no buttons and also no countdown, although the countdown has nothing to do with the track list. Take a host whose countdownNumber is 7.4 with countingDown true. Today the null check returns and nothing is drawn, while the waiting player in the same state sees "8" from Mathf.CeilToInt. The player who has to act is the one who is told nothing.

The smallest cure is a serializable entry holding a track ID and a track name, and a list of such entries as the inspector field. A list is something Unity does store, and it has a defined order, so designers decide which track comes first. I considered keeping the dictionary and filling it from the list at setup, but a dictionary promises no enumeration order and the screen only ever walks through the tracks, never looks one up. Parallel arrays of IDs and names would also serialize, but they drift out of step as soon as somebody inserts a row in only one of them.

Moving from a dictionary to a list loses one guarantee: keys were unique and never null. In an inspector list it is easy to duplicate a row and forget to change the ID, or to leave the ID blank. The ID is what goes out with the TrackSelected packet, so two buttons with the same ID would look like a choice while sending the same thing. I therefore collect the offered tracks in SetupPanel, keep the first entry for each ID, and log a warning that names the skipped track. Doing this at setup rather than while drawing matters, because OnGUI runs several times a frame and would repeat the warning endlessly.

With "track_1"/"Harbour", "track_2"/"Canyon" and a third entry "track_1"/"Old Harbour" in the inspector, the host gets two buttons, Harbour and Canyon, in that order, and one warning about Old Harbour per setup. Pressing Canyon sends "track_2" in the same reliable ordered TrackSelected packet as the present button code would send for that key. The packet name, the delivery method and the kind of value do not change, so the receiving side should need nothing new.

Both players should see the tracks, so the drawing goes into one shared method that takes whether the viewer may pick. The host gets buttons; the waiting player gets plain labels, which cannot send anything. Two separate loops would be easy to let diverge. The waiting player's names come from that player's own copy of the inspector data, not over the network. Both sides probably run the same build, so the lists agree, and sending the list across would add a message to the protocol for little gain.

Once the list can really be filled, it can also outgrow the screen, particularly on a phone, so it sits in a scroll view. That needs a stored scroll position which is written during OnGUI, and the summary above that method says it should not change state. The scroll position is how the GUI layout calls work and affects nothing but drawing, so I name it there as the single exception. Setup resets it, so a reopened panel starts at the top.

Placement of the countdown needs some care. On the host's screen it stays after the list: when it appears, the scroll view gives up height at the bottom and the buttons keep their place. Putting it above would push every button down just as the host reaches for one. The waiting player's screen always has its text line, either the number or the waiting message, so that line can stay on top with the names below it.

When no usable track remains, the shared method shows a short message in place of the list. The host's null check goes away because the collected list always exists, and the host with 7.4 seconds left now sees that message and "8" underneath. The fix does not invent any tracks, though. Whoever owns the scene or prefab still has to enter them, and no earlier inspector data can be lost, because the dictionary never stored any.

A test should pin down the collecting step first: order kept, blank ID skipped, the first of two equal IDs kept, and no doubling when setup runs twice, which is why the offered list is cleared at the start. Beyond that, a check in the running game should confirm that a button sends its own entry's ID, that the waiting player has no buttons, and that the host's countdown shows with an empty list.

@@ -10,12 +10,25 @@
 	/// Float so the countdown can be lowered by frame time rather than whole steps.
 	/// </summary>
 	private float countdownNumber;
-	[SerializeField] private Dictionary<string, string> trackNames; // track ID, track name
+	/// <summary>
+	/// One row of the track list. Unity does not serialize dictionaries, so the inspector fills a list of these.
+	/// </summary>
+	[System.Serializable]
+	private class TrackEntry
+	{
+		public string trackID;
+		public string trackName;
+	}
+	[SerializeField] private List<TrackEntry> tracks = new List<TrackEntry>();
+	private readonly List<TrackEntry> offeredTracks = new List<TrackEntry>(); // the usable rows of tracks, in the same order
+	private Vector2 trackScroll;
 	
 	public override void SetupPanel()
 	{
 		countingDown = false;
 		countdownNumber = 0f;
+		trackScroll = Vector2.zero;
+		CollectTracks();
 		SetupEventListeners();
 	}
 	
@@ -24,6 +37,20 @@
 		// The handlers take the events of their own names: the host's countdown, its track and a peer leaving.
 		F_EventManager.RemoveListener(this);
 		F_EventManager.AddListener(this);
+	}
+	
+	private void CollectTracks()
+	{
+		// The inspector allows blank and repeated IDs, but a pick is sent by ID alone, so each ID is offered once.
+		offeredTracks.Clear();
+		HashSet<string> seenIDs = new HashSet<string>();
+		foreach (TrackEntry track in tracks)
+		{
+			if (string.IsNullOrEmpty(track.trackID) || !seenIDs.Add(track.trackID))
+				Debug.LogWarning("MultiplayerTrackSelectScreen: missing or repeated ID, skipping track " + track.trackName);
+			else
+				offeredTracks.Add(track);
+		}
 	}
 	
 	private void TrackSelectCountdownEvent(EventParamsInfo epi)
@@ -48,7 +75,7 @@
 
 	/// <summary>
 	/// Unity may call OnGUI several times per frame, once for each GUI event, so it should not
-	/// change state.
+	/// change state. The scroll position of the track list is the one exception.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -61,15 +88,9 @@
 	
 	private void PlayerOneTrackSelectGUI()
 	{
-		if (trackNames == null)
-			return;
-
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
-		foreach (KeyValuePair<string, string> track in trackNames)
-		{
-			if (GUILayout.Button(track.Value))
-				FathomPeer.SendCustomPacket(new CustomPacket("TrackSelected"), false, Fathom.Network.NetDeliveryMethod.ReliableOrdered, track.Key);
-		}
+		DrawTracks(true);
+		// Below the list, so the buttons do not move when the countdown appears.
 		if (countingDown)
 			GUILayout.Label(Mathf.CeilToInt(countdownNumber).ToString());
 		GUILayout.EndArea();
@@ -79,7 +100,30 @@
 	{
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 		GUILayout.Label(countingDown ? Mathf.CeilToInt(countdownNumber).ToString() : "Waiting for the other player to pick a track");
+		DrawTracks(false);
 		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Draws the tracks on offer: buttons for the player who picks, plain names for the one who waits.
+	/// </summary>
+	private void DrawTracks(bool canPick)
+	{
+		if (offeredTracks.Count == 0)
+		{
+			GUILayout.Label("No tracks to pick from");
+			return;
+		}
+
+		trackScroll = GUILayout.BeginScrollView(trackScroll);
+		foreach (TrackEntry track in offeredTracks)
+		{
+			if (!canPick)
+				GUILayout.Label(track.trackName);
+			else if (GUILayout.Button(track.trackName))
+				FathomPeer.SendCustomPacket(new CustomPacket("TrackSelected"), false, Fathom.Network.NetDeliveryMethod.ReliableOrdered, track.trackID);
+		}
+		GUILayout.EndScrollView();
 	}
 	
 	private void OnDestroy()
